Looking up a user coupon blows up when the coupon service reports success but the reply holds less than a full coupon: an empty body, a null or empty data member, or a coupon whose memo is simply null. The lookup should return null when there is no coupon, or when a value the coupon depends on is missing. A coupon that lacks only its name, use condition or memo should still come back, with empty text there. Missing amounts, codes or dates must never be guessed. Complete replies must give the same result as today.

The lookup already has a way of saying that there is no usable coupon: it returns null. It does so for a non-200 status, for a nonzero errno, and for a reply in which errno or data is absent. The trouble is that these checks look only at the envelope. Once they pass, the code assumes that data is an object and that every field in it has a value, and nothing in the reply guarantees that.

The weak point is the meaning of data(). In DynamicJson that call tests whether the member exists, not whether it holds anything. A body of {"errno":0,"data":null} therefore passes the condition, data becomes null, and reading data.id throws a runtime binder exception. With "data":[] the member is an array, which has no id either, so it fails as well. The caller should get null for both, just as for a reply with no data member at all.

The fields have the same gap. Memo is read as data.memo.ToString(), so a coupon with "memo":null throws because ToString is called on null, and a coupon with no memo member throws on the access itself. A coupon that is otherwise perfectly good is lost over a remark. The name and the use condition are read the same way. For these three I want an empty string, since they are most likely display text and a blank tells the reader the truth.

I do not want to extend that leniency to everything else. If reductionmoney is missing, filling in 0 would produce a coupon that looks valid and is worth nothing; if coupontimeend is missing, a blank could later be taken for a coupon that never expires, or fail in some date parsing. The codes are worse still: Duplex compares with 2001 and otherwise says 双面, so a made-up 0 would turn into a definite claim about the print job. When one of these values is absent, the honest answer is that there is no usable coupon, so the method returns null.

That gives two groups, and I keep the strict one as a list of field names in RequiredCouponFields, checked by IsCompleteCoupon before the object is built. The alternative is to extend the existing condition with a null test per field, but sixteen more terms in one if would be hard to read. Wrapping the whole initializer in a try and catching binder exceptions is shorter, yet it would also hide a misspelt member name and could not tell a missing memo from a missing amount. A list states the rule in one place.

IsCompleteCoupon first checks that the value is a DynamicJson and that it is an object, because a null, a plain string or an array has no fields to ask about. Only then does it go through the names. HasCouponValue combines IsDefined with a null comparison, so an absent member and an explicit null are treated alike, and GetCouponText relies on the same test. I cast the indexed value to object before comparing it, so that the comparison is a plain reference check whatever type the field has.

The body itself has one more case. A 200 reply with nothing in it currently reaches result.Html.Trim(), which fails on a null string and otherwise hands an empty string to the parser, which cannot read it. A blank body carries no coupon, so it belongs with the early null return next to the status check. A body that has content but is not JSON is different: it suggests that the service or something in front of it is broken, and I leave that failing in Parse as it does now instead of passing it off as a missing coupon.

Two inputs show the difference. Take a coupon with every field filled except "memo":null. Under the present lines the initializer throws at Memo and the caller gets nothing; under the new ones the same coupon comes back with Memo set to "". Now take the same coupon with a memo but "satisfymoney":null. Today the cast to int throws. Afterwards IsCompleteCoupon returns false and the method returns null, with no zero amount appearing anywhere.

For a complete reply nothing moves. The three text fields still go through ToString when they have a value, and the numeric casts stay as they are. An empty string counts as a value, so a blank pagesize or date in the reply passes the check and is handled as before. A number sent as text also passes and still fails in its cast, which I accept because it is a type mismatch and not a missing value. AoPrinterController fetches a coupon by id through this method; null is already a possible answer there, but whether it deals with null sensibly before using the coupon still has to be checked.

Tests should pin down the boundary between the two groups. One set covers a blank body, null data and an empty array, all giving null. A second drops and then nulls each required field in turn and expects null each time. A third does the same for couponname, couponusecondition and memo and expects a coupon with an empty string in that property. A full reply should map exactly as it does now, and a nonblank body that is not JSON should still throw.

@@ -1,8 +1,9 @@
 /*
  * Fetches one user coupon from a remote coupon service by its id and maps the reply into a
  * NewCouponInfo. It posts the shared key and the id as JSON, optionally logs the raw reply, and
- * only builds the result when both the HTTP status and the reply's own error code show success.
- * Otherwise the caller gets null.
+ * only builds the result when the HTTP status and the reply's own error code show success and
+ * every field the coupon depends on has a value. Otherwise the caller gets null. A missing name,
+ * use condition or memo is no reason to refuse the coupon: it becomes an empty string.
  */
 using System.Web;
 using PublicCommand;
@@ -49,8 +50,8 @@
             {
                 FileCommand.CreateInstance().WriteLog(ErrorType.其他, $"[获取用户新优惠券信息]{result.Html}[请求]id={cid}");
             }
-            // Any non-200 status returns null before the body is parsed.
-            if (result.StatusCode != System.Net.HttpStatusCode.OK)
+            // Any non-200 status or blank body returns null before the body is parsed.
+            if (result.StatusCode != System.Net.HttpStatusCode.OK || string.IsNullOrWhiteSpace(result.Html))
             {
                 return null;
             }
@@ -60,14 +61,19 @@
             if (json.errno() && json.errno == 0 && json.data())
             {
                 var data = json.data;
+                // data() is also true for a null or empty data member, so the content is checked too.
+                if (!IsCompleteCoupon(data))
+                {
+                    return null;
+                }
                 // Money amounts arrive as integers and are also formatted divided by 100 with two
                 // decimals, so 1500 becomes "15.00". The colour and duplex codes fall back to the
                 // second label for any value other than the one they check.
                 return new NewCouponInfo
                 {
                     Id = (int)data.id,
-                    CouponName = data.couponname.ToString(),
-                    CouponUseCondition = data.couponusecondition.ToString(),
+                    CouponName = GetCouponText(data, "couponname"),
+                    CouponUseCondition = GetCouponText(data, "couponusecondition"),
                     CouponTimeStart = data.coupontimestart.ToString(),
                     CouponTimeEnd = data.coupontimeend.ToString(),
                     SatisfyMoney = (int)data.satisfymoney,
@@ -85,7 +91,7 @@
                     Color = (int)data.colour == 4001 ? "黑白" : "彩色",
                     Duplex = (int)data.duplex == 2001 ? "单面" : "双面",
                     GivePaperCount = (int)data.givepapercount,
-                    Memo = data.memo.ToString(),
+                    Memo = GetCouponText(data, "memo"),
                     Type = (int)data.type
                 };
             }
@@ -93,5 +99,43 @@
 
         }
 
+        // Fields without which a coupon cannot be used. No default is safe for them: a missing
+        // amount, date or code must not turn into a value that looks real.
+        private static readonly string[] RequiredCouponFields =
+        {
+            "id", "coupontimestart", "coupontimeend", "satisfymoney", "reductionmoney",
+            "printingid", "usemode", "usetype", "obtainsource", "state", "mediatype",
+            "pagesize", "colour", "duplex", "givepapercount", "type"
+        };
+
+        // True when data is a JSON object in which every required field has a value.
+        private static bool IsCompleteCoupon(dynamic data)
+        {
+            if (!(data is DynamicJson) || !data.IsObject)
+            {
+                return false;
+            }
+            foreach (string name in RequiredCouponFields)
+            {
+                if (!HasCouponValue(data, name))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // An absent field and an explicit JSON null both count as having no value.
+        private static bool HasCouponValue(dynamic data, string name)
+        {
+            return data.IsDefined(name) && (object)data[name] != null;
+        }
+
+        // Text of a display field, or an empty string when the reply has no value for it.
+        private static string GetCouponText(dynamic data, string name)
+        {
+            return HasCouponValue(data, name) ? data[name].ToString() : "";
+        }
+
     }
 }
